The possible-move search gives uneven answers when it is asked about only part of the board. For an ordinary item, a swap with a higher-index neighbour is tried even if that neighbour was not passed in, but a swap with a lower-index neighbour is silently dropped. Moves that an unlisted always-swappable neighbour could make with a listed cell are missed too. A partial search should report every move that involves at least one of the given cells. Searches that list the whole board must keep returning the same moves in the same order.

Execute takes a list of indices and treats each one as the origin of a swap. For each neighbour it computes checkIndexBound as targetIndex <= originIndex, and it skips the pair when that is true and the origin is not always-swappable. This is a deduplication rule: when both cells of a pair are origins, the pair comes up twice, and only the visit from the lower index goes through. The comment beside it says "higher index", which is the opposite of what the comparison does.

The rule is sound only if the lower cell of every pair is in the list. Nothing in the loop checks that. When a caller passes a few cells, the lower neighbour of one of them may never be an origin, so the pair is discarded on the assumption that another visit will handle it, and that visit never comes.

Take indices holding only 5, an ordinary item whose neighbours include 4 and 6. For target 6 the test 6 <= 5 is false, so the pair goes on to the remaining checks. For target 4 the test 4 <= 5 is true, so the pair is skipped. If the only move at cell 5 is the swap with 4, the search finds nothing. With indices holding only 4, the same swap is tried, because 5 <= 4 is false. The answer depends on which end of the pair the caller names.

Always-swappable items have a related gap. They are exempt from the index rule, and the header comment says they form a move with any swappable neighbour without a combo check. That treatment depends on isOriginAlwaysSwappable, which is read from the origin only. If the always-swappable item is at 5 and the caller lists only 4, cell 5 is never an origin, so its free move with 4 is not produced that way.

The simplest idea is to relax the index rule when the target is not in the list. That recovers the pair 5 and 4, but with 5 as the origin, whereas a full search records the same swap with 4 as the origin. It also leaves the always-swappable case unsolved, because the special item would still be only a target. I prefer partial results that look exactly like the matching part of a full search, including which cell is the origin.

So I run the existing loop twice. The first pass uses the caller's indices as it does now. The second pass uses the border: the neighbours of the given cells that were not given themselves. In that pass a border cell acts as the origin, and only targets in the caller's list are accepted. The loop moves into FindMovesFrom with a flag for this restriction, and Execute becomes the short method that drives both passes. The index rule and the always-swappable exemption then apply to border origins without any special handling.

With indices holding only 5 again, the first pass tries 5 with 6 and skips 4, as before. Suppose 4 and 6 are both ordinary. The border contains 4 and 6. From origin 4, target 5 is in the list and 5 <= 4 is false, so the swap is tried, while a neighbour such as 3 is rejected because it is not in the list. From origin 6, target 5 is in the list but 5 <= 6 is true, so it is skipped. Each of the two swaps is tried once, with the lower index as the origin.

In the always-swappable example, with 4 listed and 5 special, the border contains 5. It becomes an origin with isOriginAlwaysSwappable true, so its pair with 4 passes the index rule even though 4 <= 5. The first pass still visits 4 with 5 as well. That is what happens today when both cells are listed, so a pair with a special item can still be visited from both ends. I keep that, because removing it would change full-board results.

When the list covers the whole board, every neighbour is already in it, the border is empty and the second pass does nothing. The first pass visits the same origins in the same order as before. Even for a partial list, the extra moves come after the ones found today. With quitEarly, Execute returns after the first pass if possibleMoves is not empty, so a caller who only wants to know whether a move exists pays for the border only when the listed cells gave nothing.

The border pass visits many pairs only to reject them, and this makes the order of the checks matter. At present the loop calls FindBlockEdgeNeighbor for every pair, and may parse a level value with int.Parse, before it looks at the index rule or at IsSwappable. I move the block-edge rule into IsBlockedByEdge and call it last in the condition. The membership test comes before all of that. The rule itself keeps its meaning: location 2 tests bit 1, location 3 tests bit 2, location 4 tests bit 4, and any other location does not block.

One small consequence is that the edge value is no longer parsed for pairs that the cheaper checks reject. An unparsable value could therefore stay unnoticed on such a pair, where today int.Parse throws. For the pairs that are really tried, the value is still read with the same arguments and the same scrollOffset.

CollectBorderIndices skips listed cells that are not swappable, since no move can involve them, and it adds each neighbour only once even when several listed cells share it. Membership in the caller's list is held in a HashSet, because the border pass tests it for every target. For the border itself, a plain List with a Contains check is enough, because it must be passed on as an IList and is usually short. Both collections are fields that are cleared on use, in the same style as _indices.

The class is bound to IFindPossibleMovesHelper in BindGameModels, so the signature of Execute has to stay as it is, including the default for checkAlwaysSwappable. No caller has to opt in. A caller that passes a partial list will now receive more moves, which is the purpose. Whether any caller relies on the narrower answer still has to be checked, although it would be odd to rely on it, since the present result already reaches upwards beyond the list.

Tests should fix an ordinary swap between 4 and 5 and compare lists holding only 4, only 5, and both: each should give that move once, with origin 4. Another test should put an always-swappable item next to a single listed cell and expect a move whose origin is the special item. A third should compare a whole-board list with the present output, order included. A blocked edge between a listed cell and a border cell should still suppress the move, and two border cells with a swap between them should add nothing.

@@ -3,8 +3,9 @@
  * moves with distinct fingerprints. Each candidate swap is tried on the board itself and undone
  * right after the combo helper has examined the two swapped cells, so the board is back in its
  * earlier state when the call returns. Always-swappable items form a move with any swappable
- * neighbour without a combo check. The uniqueness filter builds an order-independent list of cells
- * per move and keeps the first move of each fingerprint.
+ * neighbour without a combo check. When only part of the board is searched, moves between a given
+ * cell and a neighbour that was not given are found as well. The uniqueness filter builds an
+ * order-independent list of cells per move and keeps the first move of each fingerprint.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,8 +25,27 @@
 		public ILevelList levelList { get; set; }
 
 		private IList<int> _indices = new List<int>();
-
+		private HashSet<int> _searchedIndices = new HashSet<int>();
+		private List<int> _borderIndices = new List<int>();
+
+		/// <summary>
+		/// Adds every move that involves at least one of the given indices. Moves that start from a
+		/// neighbour outside the list come after those that start from a listed cell.
+		/// </summary>
 		public void Execute(IList<PossibleMove> possibleMoves, IList<int> indices, bool quitEarly, bool checkAlwaysSwappable = true) {
+			_searchedIndices.Clear();
+			_searchedIndices.UnionWith(indices);
+
+			FindMovesFrom(possibleMoves, indices, false, quitEarly, checkAlwaysSwappable);
+			if (quitEarly && possibleMoves.Count > 0) {
+				return;
+			}
+
+			CollectBorderIndices(indices);
+			FindMovesFrom(possibleMoves, _borderIndices, true, quitEarly, checkAlwaysSwappable);
+		}
+
+		private void FindMovesFrom(IList<PossibleMove> possibleMoves, IList<int> indices, bool onlySearchedTargets, bool quitEarly, bool checkAlwaysSwappable) {
 			_indices.Clear();
 			for (int i = 0; i < indices.Count; i++) {
 				int originIndex = indices[i];
@@ -38,41 +58,18 @@
 				bool isOriginAlwaysSwappable = originItem.HasComponent(CId.AlwaysSwappable);
 				for (int j = 0; j < neighborIndices.Count; j++) {
 					int targetIndex = neighborIndices[j];
-					// Ordinary pairs are checked only from their higher index, so each swap is
+					// A pair of two border cells lies outside the search.
+					if (onlySearchedTargets && !_searchedIndices.Contains(targetIndex)) {
+						continue;
+					}
+
+					// Ordinary pairs are checked only from their lower index, so each swap is
 					// reported once; always-swappable origins skip this so they pair with every
 					// neighbour.
 					bool checkIndexBound = targetIndex <= originIndex;
 				
-					// manage blockedge
-					bool specialBlocked = false;
-					int locationIndex;
-					int specialNeighber = board.FindBlockEdgeNeighbor(originIndex, targetIndex, out locationIndex);
-					// Same block-edge rule as the combo helper: location 2, 3 or 4 blocks when bit
-					// 1, 2 or 4 of the parsed edge value is set.
-					if (specialNeighber != -1) {
-						int gridX = board.GetGridX(specialNeighber);
-						int gridY = board.GetGridY(specialNeighber);
-						int edgeSide = int.Parse(levelList.level.GetFromBlockEdge(gridX, gridY + board.scrollOffset));
-						switch (locationIndex) {
-							case 2:
-								if ((edgeSide & 1) > 0) {
-									specialBlocked = true;
-								}
-							break;
-							case 3:
-								if ((edgeSide & 2) > 0) {
-									specialBlocked = true;
-								}
-							break;
-							case 4:
-								if ((edgeSide & 4) > 0) {
-									specialBlocked = true;
-								}
-							break;
-						}
-					}
-
-					if ((!isOriginAlwaysSwappable && checkIndexBound) || !itemHelper.IsSwappable(targetIndex) || specialBlocked) {
+					// The block edge comes last because it has to parse level data.
+					if ((!isOriginAlwaysSwappable && checkIndexBound) || !itemHelper.IsSwappable(targetIndex) || IsBlockedByEdge(originIndex, targetIndex)) {
 						continue;
 					}
 
@@ -155,6 +152,46 @@
 			}
 
 			return returnPossibleMove;
+		}
+
+		// Collects the neighbours of the given cells that were not given themselves.
+		private void CollectBorderIndices(IList<int> indices) {
+			_borderIndices.Clear();
+			for (int i = 0; i < indices.Count; i++) {
+				if (!itemHelper.IsSwappable(indices[i])) {
+					continue;
+				}
+
+				foreach (var n in board.GetNeighborIndices(indices[i])) {
+					if (!_searchedIndices.Contains(n) && !_borderIndices.Contains(n)) {
+						_borderIndices.Add(n);
+					}
+				}
+			}
+		}
+
+		// Same block-edge rule as the combo helper: location 2, 3 or 4 blocks when bit 1, 2 or 4 of
+		// the parsed edge value is set.
+		private bool IsBlockedByEdge(int originIndex, int targetIndex) {
+			int locationIndex;
+			int specialNeighber = board.FindBlockEdgeNeighbor(originIndex, targetIndex, out locationIndex);
+			if (specialNeighber == -1) {
+				return false;
+			}
+
+			int gridX = board.GetGridX(specialNeighber);
+			int gridY = board.GetGridY(specialNeighber);
+			int edgeSide = int.Parse(levelList.level.GetFromBlockEdge(gridX, gridY + board.scrollOffset));
+			switch (locationIndex) {
+				case 2:
+					return (edgeSide & 1) > 0;
+				case 3:
+					return (edgeSide & 2) > 0;
+				case 4:
+					return (edgeSide & 4) > 0;
+				default:
+					return false;
+			}
 		}
 
 		private bool HaveSameColor(Entity itemA, Entity itemB) {
